Gameplay controls are scattered through the player update as long inline keyboard and gamepad tests that mix & and |, and several of them misbehave. Holding D-pad Up cancels the jump instead of jumping, even though the D-pad mirrors the arrow keys for left and right. Holding Big Button re-pauses on every frame. Holding F12 re-applies full screen every frame. D-pad Down does nothing, while the Down key interacts with switches. Each action should be defined once, with matching keyboard and gamepad inputs and clear press-versus-hold behaviour, so the controls are consistent and easier to extend.

Today Update_Game_Keys reads raw input at every point of use. Each test combines Keys_Current, Keys_Previous, PlayerData.GamePad_Current and PlayerData.GamePad_Previous in a different way. Several of them string single & and | together and rely on & binding tighter than |. The comments next to those lines already have to explain the precedence to say what the test means. That alone tells me the control layer is the weak spot of this method.

Some of these precedence readings are not what anyone would want. The jump-release line reads as (Up released and A released) or D-pad Up pressed, and either case zeroes JumpCounter. The ground-jump test only accepts the Up key or the A button. So a D-pad player who presses Up gets the opposite of a jump: the counter is cleared every frame and the take-off never happens. The movement tests treat DPad.Right and DPad.Left as equal to the arrow keys, so D-pad Up should clearly mean the same as the Up key.

The pause test is a fresh P press, a fresh Start press, or BigButton held. Only the last one lacks edge detection. Holding Big Button for more than a frame therefore keeps forcing GAMESTATE_PAUSED, which is the opposite of the other two inputs. F12 has the same problem, and its comment admits it: the back buffer size, full-screen flag and multisampling are re-applied through ApplyChanges on every frame the key is held. The switch interaction accepts a fresh Down key or a fresh Y button, and the D-pad has no equivalent.

I could fix each of these lines in place by adding brackets and an extra DPad term. That leaves the duplication where it is, though. The next control change would again mean hunting through a long method for every spelling of "jump". Instead I want one short method that turns the two snapshots into named per-frame actions, which the gameplay code then reads as plain booleans. I call it Update_Game_Actions and run it right after the snapshots are taken. The flags live as fields on Game1 rather than locals. That keeps Update_Game_Keys readable, and a test harness that already reaches private members by reflection can inspect them.

Four small helpers carry the two meanings that matter. Input_Key_Held and Input_Button_Held mean down this frame. Input_Key_Pressed and Input_Button_Pressed mean down this frame and up last frame. The button helpers use GamePadState.IsButtonDown and IsButtonUp with the Buttons enum, which covers A, B, X, Y, Start, BigButton, the shoulders and all four D-pad directions. So one call shape reaches every button this method touches. Sticks and triggers stay as analog comparisons, because they are not buttons. The trigger limit becomes a named double constant of 0.3, which keeps the existing float-against-double comparison exactly as it is today.

The action table then reads as follows. Pause is a fresh P, Start or BigButton. FullScreen is a fresh F12. Move right and move left are the arrow key held, or the left stick past zero, or the D-pad direction held, as before. Jump held is Up, A or D-pad Up held. Jump pressed is the fresh version of the same three. Fire held is Space or either trigger past the threshold. The two weapon actions are fresh 2, X or left shoulder, and fresh 3, B or right shoulder. Interact is a fresh Down, Y or D-pad Down. The four camera pan directions are W, A, S, D held or the right stick past zero, unchanged.

The jump-release line becomes "if no jump input is held, zero JumpCounter". For the keyboard and A button this matches today exactly. Up held with A released did not zero before and still does not. A held with Up released did not zero before and still does not. Both released zeroes in both versions. Only the D-pad Up term flips its meaning. The ground jump reads Action_Jump_Held. The double jump reads Action_Jump_Pressed, so it also gains a fresh D-pad Up press. Its other conditions stay as they are: JumpDoubleCounter at zero, vertical speed between -10.4 and 3.85, and JumpCounter at 5 or less.

Here is a worked example. The player stands on ground with JumpCounter 0 and holds only D-pad Up. Today the release line fires and sets JumpCounter to 0. The ground-jump test fails because neither Up nor A is down, so the else branch adds 0.5 to Velocity.Y and the player stays put. With the new lines Action_Jump_Held is true, so JumpCounter is not cleared. The ground jump fires, setting JumpCounter to 9 and Velocity.Y to -8, and plays the "Jump" cue if the player was not already rising. On the following frames the held boost keeps Velocity.Y at -8 while the counter runs down, as it does today for the Up key.

A second example is Big Button held for three frames. Today each of those frames sets GAMESTATE_PAUSED and calls Reset_WAIT_Input. With the new lines only the first frame does, because Input_Button_Pressed needs the button up in GamePad_Previous. F12 held for three frames today calls ApplyChanges three times; afterwards it calls it once per press.

Some edge cases need care. The Guide check returns before the snapshots are taken, so the action fields keep last frame's values, but nothing reads them on that path. The death-sequence branch returns right after the actions are computed, which is harmless. On the very first frame GamePad_Previous is a default state, and the default state reports every button as up. So a button already held at start-up counts as a fresh press once, just as the current == Released comparisons already behave. End and F8 keep their held behaviour and their raw key tests. Both either exit or return, so edge detection buys nothing there. The T, E, R and F test keys are keyboard-only, already edge-detected and unambiguous, so I leave them alone.

Comments have to follow the code. The pause comment no longer explains precedence. The F12 comment now says the change happens once per press. The jump-release comment describes "no jump input held". The double-jump comment names the three jump inputs. The switch comment lists D-pad Down. The camera, fire and ground-jump comments remain accurate as written.

Names other code may rely on stay untouched: Update_Game_Keys, Update, and the PlayerData and Keys_* fields. A harness reaches Game1 methods by name through reflection, and those names still resolve. The new fields and helpers use an Action_ and Input_ prefix to keep clear of members in the other partial files. Any clash would still have to be checked when building.

Tests should pin down several things. Held D-pad Up on solid ground should give Velocity.Y of -8 and JumpCounter 9 on the first frame. Releasing every jump input should zero JumpCounter. A fresh D-pad Up in mid-air with speed inside the window should count as a double jump and increment JumpDoubleCounter. Big Button held across two frames should pause only on the first. The old keyboard paths should give the same results as before: P, Up, Down, 2, 3 and Space. A trigger reading exactly 0.3 should still fire, because the comparison stays against the double 0.3.

@@ -27,6 +27,92 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Trigger pressure above which a trigger counts as held for firing.
+        /// </summary>
+        const double INPUT_TRIGGER_THRESHOLD = 0.3;
+
+        //Player actions for this frame, built from the keyboard and gamepad snapshots by Update_Game_Actions...
+        bool Action_Pause;
+        bool Action_FullScreen;
+        bool Action_Move_Left;
+        bool Action_Move_Right;
+        bool Action_Jump_Held;
+        bool Action_Jump_Pressed;
+        bool Action_Fire_Held;
+        bool Action_Weapon_20;
+        bool Action_Weapon_30;
+        bool Action_Interact;
+        bool Action_Camera_Left;
+        bool Action_Camera_Right;
+        bool Action_Camera_Up;
+        bool Action_Camera_Down;
+
+        /// <summary>
+        /// True on every frame the key is down.
+        /// </summary>
+        bool Input_Key_Held(Keys key)
+        {
+            return Keys_Current.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        bool Input_Key_Pressed(Keys key)
+        {
+            return Keys_Current.IsKeyDown(key) && Keys_Previous.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on every frame the gamepad button is down.
+        /// </summary>
+        bool Input_Button_Held(Buttons button)
+        {
+            return PlayerData.GamePad_Current.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only on the frame the gamepad button goes down.
+        /// </summary>
+        bool Input_Button_Pressed(Buttons button)
+        {
+            return PlayerData.GamePad_Current.IsButtonDown(button) && PlayerData.GamePad_Previous.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Turns this frame's keyboard and gamepad snapshots into player actions, so each control
+        /// is defined once with its keyboard and gamepad equivalents.
+        /// </summary>
+        void Update_Game_Actions()
+        {
+            GamePadState Pad = PlayerData.GamePad_Current;
+
+            //Menu / system - all edge-detected so holding a button acts once...
+            Action_Pause = Input_Key_Pressed(Keys.P) || Input_Button_Pressed(Buttons.Start) || Input_Button_Pressed(Buttons.BigButton);
+            Action_FullScreen = Input_Key_Pressed(Keys.F12);
+
+            //Movement - the D-pad mirrors the arrow keys...
+            Action_Move_Right = Input_Key_Held(Keys.Right) || Pad.ThumbSticks.Left.X > 0 || Input_Button_Held(Buttons.DPadRight);
+            Action_Move_Left = Input_Key_Held(Keys.Left) || Pad.ThumbSticks.Left.X < 0 || Input_Button_Held(Buttons.DPadLeft);
+            Action_Jump_Held = Input_Key_Held(Keys.Up) || Input_Button_Held(Buttons.A) || Input_Button_Held(Buttons.DPadUp);
+            Action_Jump_Pressed = Input_Key_Pressed(Keys.Up) || Input_Button_Pressed(Buttons.A) || Input_Button_Pressed(Buttons.DPadUp);
+
+            //Weapons...
+            Action_Fire_Held = Input_Key_Held(Keys.Space) || Pad.Triggers.Right > INPUT_TRIGGER_THRESHOLD || Pad.Triggers.Left > INPUT_TRIGGER_THRESHOLD;
+            Action_Weapon_20 = Input_Key_Pressed(Keys.D2) || Input_Button_Pressed(Buttons.X) || Input_Button_Pressed(Buttons.LeftShoulder);
+            Action_Weapon_30 = Input_Key_Pressed(Keys.D3) || Input_Button_Pressed(Buttons.B) || Input_Button_Pressed(Buttons.RightShoulder);
+
+            //Switches...
+            Action_Interact = Input_Key_Pressed(Keys.Down) || Input_Button_Pressed(Buttons.Y) || Input_Button_Pressed(Buttons.DPadDown);
+
+            //Manual camera panning...
+            Action_Camera_Right = Input_Key_Held(Keys.D) || Pad.ThumbSticks.Right.X > 0;
+            Action_Camera_Left = Input_Key_Held(Keys.A) || Pad.ThumbSticks.Right.X < 0;
+            Action_Camera_Up = Input_Key_Held(Keys.W) || Pad.ThumbSticks.Right.Y > 0;
+            Action_Camera_Down = Input_Key_Held(Keys.S) || Pad.ThumbSticks.Right.Y < 0;
+        }
+
+        /// <summary>
         /// Keys etc for GAME LEVELS...
         /// </summary>
         void Update_Game_Keys()
@@ -48,6 +134,9 @@
             PlayerData.GamePad_Previous = PlayerData.GamePad_Current;
             PlayerData.GamePad_Current = GamePad.GetState(PlayerData.PlayerIndex);
 
+            // Every player action below reads these flags, so each control is defined in one place.
+            Update_Game_Actions();
+
             //Keys...
             if (Keys_Current.IsKeyDown(Keys.End))
             {
@@ -68,10 +157,10 @@
             }
 
             //F12 - Change to full screen...
-            if (Keys_Current.IsKeyDown(Keys.F12) == true)
-            {
-                // This is not edge-detected, so the full-screen settings are re-applied on every
-                // frame F12 is held.
+            if (Action_FullScreen)
+            {
+                // Edge-detected, so the full-screen settings are applied once per F12 press
+                // rather than on every frame the key is held.
                 graphics.PreferredBackBufferWidth = 1280;
                 graphics.PreferredBackBufferHeight = 768;
                 graphics.IsFullScreen = true;
@@ -94,11 +183,10 @@
             }
 
             //Enter the paused state...
-            if (Keys_Current.IsKeyDown(Keys.P) & Keys_Previous.IsKeyUp(Keys.P) | PlayerData.GamePad_Previous.Buttons.Start == ButtonState.Released & PlayerData.GamePad_Current.Buttons.Start == ButtonState.Pressed | PlayerData.GamePad_Current.Buttons.BigButton == ButtonState.Pressed)
-            {
-                // Because & binds tighter than |, the test is a fresh P press, a fresh Start
-                // press, or BigButton held. The frame does not return, so movement still runs once
-                // this frame.
+            if (Action_Pause)
+            {
+                // A fresh P, Start or BigButton press pauses; holding any of them pauses only
+                // once. The frame does not return, so movement still runs once this frame.
                 GameData.GameState_Current = GC.GAMESTATE_PAUSED;
                 Reset_WAIT_Input();
             }
@@ -108,13 +196,13 @@
             // Manual panning shifts the map origin by 8 pixels per frame for any stick deflection;
             // the camera tracker at the end of this method pulls it back if the player leaves the
             // central zone, so panning only moves within that zone.
-            if (Keys_Current.IsKeyDown(Keys.D) | PlayerData.GamePad_Current.ThumbSticks.Right.X > 0)
+            if (Action_Camera_Right)
                 MapData.Map_X_Coord += (int)CAMERASpeed;
-            if (Keys_Current.IsKeyDown(Keys.A) | PlayerData.GamePad_Current.ThumbSticks.Right.X < 0)
+            if (Action_Camera_Left)
                 MapData.Map_X_Coord -= (int)CAMERASpeed;
-            if (Keys_Current.IsKeyDown(Keys.W) | PlayerData.GamePad_Current.ThumbSticks.Right.Y > 0)
+            if (Action_Camera_Up)
                 MapData.Map_Y_Coord -= (int)CAMERASpeed;
-            if (Keys_Current.IsKeyDown(Keys.S) | PlayerData.GamePad_Current.ThumbSticks.Right.Y < 0)
+            if (Action_Camera_Down)
                 MapData.Map_Y_Coord += (int)CAMERASpeed;
 
             // Acceleration serves as both the horizontal input step and the gravity step per
@@ -131,9 +219,9 @@
             int Direction = 0;
 
             // When both directions are held, left wins because its test runs second.
-            if (Keys_Current.IsKeyDown(Keys.Right) | PlayerData.GamePad_Current.ThumbSticks.Left.X > 0 | PlayerData.GamePad_Current.DPad.Right == ButtonState.Pressed)
+            if (Action_Move_Right)
                 Direction = 1;
-            if (Keys_Current.IsKeyDown(Keys.Left) | PlayerData.GamePad_Current.ThumbSticks.Left.X < 0 | PlayerData.GamePad_Current.DPad.Left == ButtonState.Pressed)
+            if (Action_Move_Left)
                 Direction = -1;
 
             PlayerData.Velocity.X += Direction * Acceleration;
@@ -142,20 +230,20 @@
             // if the previous frame's ground check did not set OnTheGround.
             block_id_Below = MapData.GetBlock_Fo(PlayerData.Coords + (new Vector2(0, 4)));
 
-            // By precedence this is (Up released and A released) or D-pad Up held. Zeroing
-            // JumpCounter ends the held jump boost early, so a short tap gives a lower jump, and
-            // it is also what allows the next jump to start.
-            if (Keys_Current.IsKeyUp(Keys.Up) & PlayerData.GamePad_Current.Buttons.A == ButtonState.Released | PlayerData.GamePad_Current.DPad.Up == ButtonState.Pressed)
+            // With no jump input held (Up, A or D-pad Up), JumpCounter is zeroed. This ends the
+            // held jump boost early, so a short tap gives a lower jump, and it is also what allows
+            // the next jump to start.
+            if (Action_Jump_Held == false)
                 PlayerData.JumpCounter = 0;
 
             // Edge-detected: key 2, X or the left shoulder spawns weapon 20 once per press.
-            if (Keys_Current.IsKeyDown(Keys.D2) & Keys_Previous.IsKeyUp(Keys.D2) | PlayerData.GamePad_Current.Buttons.X == ButtonState.Pressed & PlayerData.GamePad_Previous.Buttons.X == ButtonState.Released | PlayerData.GamePad_Current.Buttons.LeftShoulder == ButtonState.Pressed & PlayerData.GamePad_Previous.Buttons.LeftShoulder == ButtonState.Released)
+            if (Action_Weapon_20)
             {
                 Player_Create_Weapon(20);
             }
 
             // Edge-detected: key 3, B or the right shoulder spawns weapon 30 once per press.
-            if (Keys_Current.IsKeyDown(Keys.D3) & Keys_Previous.IsKeyUp(Keys.D3) | PlayerData.GamePad_Current.Buttons.B == ButtonState.Pressed & PlayerData.GamePad_Previous.Buttons.B == ButtonState.Released | PlayerData.GamePad_Current.Buttons.RightShoulder == ButtonState.Pressed & PlayerData.GamePad_Previous.Buttons.RightShoulder == ButtonState.Released)
+            if (Action_Weapon_30)
             {
                 Player_Create_Weapon(30);
             }
@@ -191,7 +279,7 @@
 
             // Firing is held, not edge-detected: Space or either trigger past 0.3 fires every
             // frame. Weapon 10 fires type 10, and any other weapon fires type 15.
-            if (Keys_Current.IsKeyDown(Keys.Space) | PlayerData.GamePad_Current.Triggers.Right > 0.3 | PlayerData.GamePad_Current.Triggers.Left > 0.3)
+            if (Action_Fire_Held)
             {
                 if (PlayerData.Weapon_Current == 10)
                 {
@@ -217,7 +305,7 @@
             // A ground jump needs JumpCounter at zero (jump released since the last one), ground
             // under the feet, and jump held. The cue only plays if the player is not already
             // moving upward.
-            if (PlayerData.JumpCounter <= 0 && (block_id_Below != 0L || PlayerData.OnTheGround == true) && (Keys_Current.IsKeyDown(Keys.Up) || PlayerData.GamePad_Current.Buttons.A == ButtonState.Pressed))
+            if (PlayerData.JumpCounter <= 0 && (block_id_Below != 0L || PlayerData.OnTheGround == true) && Action_Jump_Held)
             {
                 //Play a pleasant sound...
                 if (PlayerData.Velocity.Y >= 0)
@@ -245,10 +333,10 @@
                     PlayerData.Velocity.Y += Acceleration;
             }
 
-            // A double jump is allowed once per reset, needs a fresh A or Up press, JumpCounter at
-            // 5 or less, and vertical speed between -10.4 and 3.85. It cannot fire on the take-off
-            // frame because JumpCounter is then 9.
-            if (PlayerData.JumpDoubleCounter == 0 && PlayerData.Velocity.Y > -10.4f && PlayerData.Velocity.Y < 3.85f && PlayerData.JumpCounter <= 5 && (PlayerData.GamePad_Current.Buttons.A == ButtonState.Pressed && PlayerData.GamePad_Previous.Buttons.A == ButtonState.Released || Keys_Current.IsKeyDown(Keys.Up) && Keys_Previous.IsKeyUp(Keys.Up)))
+            // A double jump is allowed once per reset, needs a fresh Up, A or D-pad Up press,
+            // JumpCounter at 5 or less, and vertical speed between -10.4 and 3.85. It cannot fire
+            // on the take-off frame because JumpCounter is then 9.
+            if (PlayerData.JumpDoubleCounter == 0 && PlayerData.Velocity.Y > -10.4f && PlayerData.Velocity.Y < 3.85f && PlayerData.JumpCounter <= 5 && Action_Jump_Pressed)
             {
                 PlayerData.JumpCounter = 9;
 
@@ -660,9 +748,9 @@
             }
 
             //Buttons / Switches...
-            if (Keys_Current.IsKeyDown(Keys.Down) & Keys_Previous.IsKeyUp(Keys.Down) | PlayerData.GamePad_Current.Buttons.Y == ButtonState.Pressed & PlayerData.GamePad_Previous.Buttons.Y == ButtonState.Released)
-            {
-                // A fresh Down or Y press acts on the tile 10 pixels above the feet. Id 34 turns
+            if (Action_Interact)
+            {
+                // A fresh Down, Y or D-pad Down press acts on the tile 10 pixels above the feet. Id 34 turns
                 // into 35 and lowers the switch counter at the target tile given by SxSy times 64;
                 // id 35 turns back and raises it. block_id_water is not re-read between the two
                 // tests, so one press toggles only once.
